The toolbar's workspace list only lets the user switch by picking an entry directly. Turning the mouse wheel over it does nothing to the active workspace, which is awkward when someone wants to flick between neighbouring tabs. Wheel movement over the list should step through the workspaces: down to the next one, up to the previous one, one per notch, stopping at either end. Fine-grained wheels and touchpads should not race through the list. The newly active entry should be brought into view where possible, since the wheel will no longer scroll the list itself.

The view keeps a list and the workspace manager in step. The only input it listens to is SelectionChanged on lstWorkspaces, attached on activation and detached through a Disposable when the view deactivates. The handler for that event ends by assigning the selected tab to the manager's ActiveTabVm. Nothing here reacts to the wheel, so a notch over the list never reaches the manager through this class. At best the control does something of its own with it, such as scrolling.

The gap matters because this control exists to move between workspaces, and moving to a neighbour is probably the most common move. Picking an entry requires aiming at it, while a wheel notch only needs the pointer somewhere over the list. I want the wheel to be one more way to make a user selection, not a third synchronisation path beside the two that the header comment describes.

That decides the main design question. I could compute the target tab and write ActiveTabVm from the wheel handler, but then there would be two places that push from the list to the manager. Instead the wheel sets SelectedIndex, and the existing SelectionChanged handler carries the choice across. The header's claim about reference checks keeping the paths from feeding each other still covers everything, because a wheel step looks like any other selection. The header does need a sentence about the wheel, since it lists what drives the selection.

I listen to PreviewMouseWheel rather than MouseWheel. A list template normally contains a scroll viewer that consumes the bubbling event, so a handler on the list might never hear it. The tunnelling event arrives first, and marking it handled prevents the same turn from both scrolling and switching. The cost is that a list too long for its space no longer scrolls by wheel, so after each step I ask the target's container to bring itself into view. If the panel has not realised that container, the lookup returns null and the switch still happens without scrolling. I accept that for a toolbar list, which is probably short, but the markup should be checked for the kind of panel in use.

Delta needs care. A classic wheel reports 120 per notch, which the framework exposes as Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads send smaller amounts far more often. Treating every event as one step would make those devices fly through the workspaces. So I accumulate the delta in a field, take whole notches out by integer division and keep the rest. When the direction reverses, the leftover is dropped; otherwise the first part of a turn back would merely cancel an earlier fraction and feel dead.

Take three workspaces with the first selected, at index 0. A Delta of -120 today causes no assignment to ActiveTabVm from this view's code. With the new handler the accumulated value becomes -120, the division gives -1 step, the field returns to 0 and the target is 0 minus -1, which is index 1, so the second workspace becomes active. From a touchpad, three events of -40 leave -40, then -80, and only the third reaches -120 and moves the selection once.

The ends clamp rather than wrap. A fast flick of -360 from index 0 aims at index 3, and with three workspaces that is held at 2; another notch down leaves the index at 2 and raises no selection change. Wrapping would make an overshoot land on the opposite end, which is disorienting when each step swaps the whole workspace. If nothing is selected, SelectedIndex is -1, so one notch in either direction lands on the first entry. An empty list returns before touching the event, leaving the wheel to whatever else wants it.

Lifetime follows the pattern already in the activation block: the wheel handler is attached there and removed by a Disposable tied to the same disposables, so reactivation does not attach it twice and double every step. The same cleanup zeroes the accumulated delta, so half a notch from before deactivation cannot count towards the next one. The bootstrapper registers the view through its parameterless constructor under the toolbar contract, and that stays valid because the constructor's signature does not change.

Tests should pin down one step per full notch in each direction, three events of -40 producing exactly one step, a reversal discarding the leftover, clamping at both ends, and an empty list leaving the event unhandled. One more case is worth having: deactivate and reactivate the view, then check that a single notch still moves by one. Each should assert on the manager's ActiveTabVm as well as on the list, because reaching the manager is the point of the feature.

@@ -3,6 +3,8 @@
  * while the view is active. Changes to the tab list rebind the list and reselect the active tab.
  * Changes to the active tab move the selection, and a user selection sets the manager's active
  * tab. Reference checks on each side stop the two paths from feeding each other.
+ * Turning the mouse wheel over the list counts as a user selection too: each full notch steps to
+ * the neighbouring workspace, stopping at either end.
  */
 using System;
 using System.Reactive.Disposables;
@@ -10,6 +12,7 @@
 using System.Reactive;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DynamicData;
 using Solsarel.Core;
 using Solsarel.Core.Gui;
@@ -20,6 +23,10 @@
 	public class WorkspaceToolbarMenuEntryViewBase : ReactiveUserControl<WorkspaceToolbarMenuEntryVm> { }
 
 	public partial class WorkspaceToolbarMenuEntryView : WorkspaceToolbarMenuEntryViewBase {
+		// Wheel movement that has not yet added up to a full notch. Precise wheels and touchpads
+		// report a notch in several small parts.
+		private int pendingWheelDelta;
+
 		public WorkspaceToolbarMenuEntryView() {
 			
 			this.InitializeComponent();
@@ -45,6 +52,14 @@
 				// not attach it twice.
 				Disposable.Create(() => this.lstWorkspaces.SelectionChanged -= this.OnWorkspaceSelectionChanged)
 					.DisposeWith(disposables);
+
+				this.lstWorkspaces.PreviewMouseWheel += this.OnWorkspaceMouseWheel;
+				// Detaches the wheel handler likewise, and forgets a partly turned notch.
+				Disposable.Create(() => {
+						this.lstWorkspaces.PreviewMouseWheel -= this.OnWorkspaceMouseWheel;
+						this.pendingWheelDelta = 0;
+					})
+					.DisposeWith(disposables);
 			});
 		}
 
@@ -66,6 +81,42 @@
 			this.ViewModel.WorkspaceManager.ActiveTabVm = selectedTab;
 		}
 
+		private void OnWorkspaceMouseWheel(object sender, MouseWheelEventArgs e) {
+			if (this.lstWorkspaces.Items.Count == 0) {
+				return;
+			}
+
+			// The wheel switches workspaces here, so the same turn must not scroll the list.
+			e.Handled = true;
+
+			// A turn in the other direction starts afresh instead of first undoing the leftover.
+			if (Math.Sign(e.Delta) != Math.Sign(this.pendingWheelDelta)) {
+				this.pendingWheelDelta = 0;
+			}
+
+			this.pendingWheelDelta += e.Delta;
+			int notches = this.pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			if (notches == 0) {
+				return;
+			}
+
+			this.pendingWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+			// A positive delta means the wheel was turned up, towards the start of the list.
+			this.StepWorkspace(-notches);
+		}
+
+		private void StepWorkspace(int offset) {
+			int lastIndex = this.lstWorkspaces.Items.Count - 1;
+			int targetIndex = Math.Max(0, Math.Min(lastIndex, this.lstWorkspaces.SelectedIndex + offset));
+
+			// The selection handler passes the new selection on to the workspace manager.
+			this.lstWorkspaces.SelectedIndex = targetIndex;
+
+			if (this.lstWorkspaces.ItemContainerGenerator.ContainerFromIndex(targetIndex) is FrameworkElement container) {
+				container.BringIntoView();
+			}
+		}
+
 		private void SelectActiveWorkspace() {
 			TabVm? activeWorkspace = this.ViewModel?.WorkspaceManager?.ActiveTabVm;
 			// With no active tab, the current list selection is left as it is.
